When a color cannot be prepared for a paint database, the error texts are uneven and leave the reader guessing. A missing geometry names the database but not its part. An unsupported database gives a bracketed, log-like line that never says which geometries would work. A wrong number of reflectance values says what was expected but not what was found, or for which database or geometry.

Please make all of these messages plain sentences that identify the database by name and part, state the actual problem, and help the reader put it right. Exception types and successful results must stay as they are.

GetRefls16ForPaintDatabase can fail in three ways, and each one speaks differently. A missing geometry gives a readable sentence with only the database Name in it. A database with no supported flag gives `Paint Database Name[...] Part[...] Geometry is not supported`, which reads like a trace line. A wrong count, raised in ParseReflsTo16Pt, gives `Expected 16 or 31 reflectance values` and nothing more. All three concern the same pair of inputs, a color and a paint database, so they should identify that pair in the same way.

The cause is mostly structural. The missing-geometry sentence is written out three times, once per branch, with only the geometry word differing, while the unsupported case was worded separately. The count check knows only the array it receives, so it has no database or geometry to mention. Part is already read from the database in the unsupported case, so naming it in the other messages needs nothing new from IDatabase.

I want one way to describe a database and one missing-geometry sentence. DescribeDatabase gives the quoted Name followed by the quoted Part in parentheses, and GetMissingGeometryMessage builds the sentence around it. The geometry words become private constants, because each is now needed in several texts: the missing-geometry sentence, the count message and the list of supported geometries. I keep the words exactly as the present messages spell them, so a reader who knows them still recognises them.

Take a 045 database with Name `Base A` and Part `2`, and a color without 045 reflectances. Today the text is `The paint database 'Base A' is a 045 database, but the color does not contain 045 reflectances`. If two entries share that name with different parts, the reader cannot tell which one is meant. The new text is `The paint database 'Base A' (part '2') is a 045 database, but the color does not contain 045 reflectances. Choose a color with 045 reflectances or a different paint database.` The familiar sentence survives, with the part added and a next step after it.

Now give the same database a color whose 045 array holds 20 values. The present text is `Expected 16 or 31 reflectance values`, which does not even confirm that 20 arrived. The new text is `Expected 16 or 31 reflectance values for the paint database 'Base A' (part '2'), but the number of 045 values in the color is 20.` To say this, ParseReflsTo16Pt takes the database and the geometry name as extra arguments. It is private, so the wider signature reaches no other class, and the two new arguments serve only the message. An empty array lands in the same place and reports 0, and I phrase the count as a number rather than "contains n values" so that a single value also reads correctly.

I considered catching the count failure in GetRefls16ForPaintDatabase and wrapping it with the database details. That would either change the exception type that reaches callers or bury the useful text in an inner exception. Passing the context down is simpler, and it keeps ArgumentException for a bad count and ApplicationException for the other two failures. I also considered folding the three branches into a lookup from flag to geometry, but that touches the order in which the flags are tested, and better wording does not need it. The conditions therefore stay as they stand, with 045 still tested first.

For a database without a supported flag, the new sentence says that it does not use a supported geometry and then lists the ones that are supported. With the same name and part it begins `The paint database 'Base A' (part '2') does not use a supported geometry.` The list comes from the same constants as the other texts, so the spelling cannot drift between messages. The comment above that throw mentions only Name and Part today, so it should describe the list instead.

Some limits remain. An empty Part shows as `(part '')`, which is a little bare but honest, and hiding it would need a rule about what an absent part means. Formulator703 calls this method for both mistint and target reflectances, and the message will still say only "the color". Telling those apart would need a further argument from the caller, so I leave the public signature alone and those calls compile as they do now.

The visible effect is limited to exception text, but all five messages change, so anything comparing them literally would notice. I think that is unlikely, though a search for the old phrases is still worth doing. The comment at the top and the documentation on the public method should also state what the messages carry and which exception belongs to which failure, since a caller deciding what to display depends on that.

Tests should pin each missing-geometry branch with a distinct name and part, checking that both appear along with the right geometry word. One case with no flag set should check that every supported geometry is listed, and one with 20 values should check the type, the count and the geometry. Alongside those, 16 values should still come back as an equal but separate array, and 31 values should still give every second entry from index 0, to show that the extra arguments leave the conversion alone.

@@ -5,6 +5,8 @@
  * Colorgen Sphere, and uses the first flag that is set. It then requires the colour to carry that
  * geometry and passes those reflectances to ParseReflsTo16Pt. A database with none of these flags,
  * a missing geometry, or a reflectance count other than 16 or 31 raises an exception.
+ * Every one of these messages gives the Name and Part of the paint database. A missing geometry
+ * or a wrong count also names the geometry, and an unsupported database lists the supported ones.
  */
 using System;
 using ColorLibWrapper.ColorSpace;
@@ -13,6 +15,11 @@
 
 namespace Formulation.Formulation703{
     public static class Form32Utility{
+        // Geometry names as they are worded in the exception messages.
+        private const string Geometry045Name = "045";
+        private const string SphereName = "Sphere";
+        private const string ColorgenSphereName = "Colorgen Sphere";
+
         /// <summary>
         /// The test ignores case and looks only at the first character. A name starting with "i" or
         /// "I" gives Incandescent, and every other name, including an empty one, gives Daylight.
@@ -29,6 +36,12 @@
         /// </summary>
         /// <param name="reflectances">Reflectances of the color to format</param>
         /// <param name="paintDatabase">The paint database to format the color under</param>
+        /// <exception cref="ApplicationException">
+        /// The database has no supported geometry, or the color lacks the geometry it needs
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The color has the needed geometry, but not with 16 or 31 values
+        /// </exception>
         public static double[] GetRefls16ForPaintDatabase(IReflectanceSet reflectances, IDatabase paintDatabase){
             double[] refls16;
 
@@ -36,26 +49,27 @@
             // taking precedence.
             if (paintDatabase.IsAlraLio045Database){
                 if (!reflectances.IsGeometrySupported(ColorLibWrapper.ColorSpace.EGeometry.Geometry045)){
-                    throw new ApplicationException(string.Format("The paint database '{0}' is a 045 database, but the color does not contain 045 reflectances", paintDatabase.Name));
+                    throw new ApplicationException(GetMissingGeometryMessage(paintDatabase, Geometry045Name));
                 }
 
-                refls16 = ParseReflsTo16Pt(reflectances.GetReflectances(ColorLibWrapper.ColorSpace.EGeometry.Geometry045));
+                refls16 = ParseReflsTo16Pt(reflectances.GetReflectances(ColorLibWrapper.ColorSpace.EGeometry.Geometry045), paintDatabase, Geometry045Name);
             } else if (paintDatabase.IsAlraLioSphereDatabase){
                 if (!reflectances.IsGeometrySupported(ColorLibWrapper.ColorSpace.EGeometry.GeometrySphereIncluded)){
-                    throw new ApplicationException(string.Format("The paint database '{0}' is a Sphere database, but the color does not contain Sphere reflectances", paintDatabase.Name));
+                    throw new ApplicationException(GetMissingGeometryMessage(paintDatabase, SphereName));
                 }
 
-                refls16 = ParseReflsTo16Pt(reflectances.GetReflectances(ColorLibWrapper.ColorSpace.EGeometry.GeometrySphereIncluded));
+                refls16 = ParseReflsTo16Pt(reflectances.GetReflectances(ColorLibWrapper.ColorSpace.EGeometry.GeometrySphereIncluded), paintDatabase, SphereName);
             } else if (paintDatabase.IsColorgenSphereDatabase) {
                 if (!reflectances.IsGeometrySupported(ColorLibWrapper.ColorSpace.EGeometry.GeometrySphereColorgen)) {
-                    throw new ApplicationException(string.Format("The paint database '{0}' is a Colorgen Sphere database, but the color does not contain Colorgen Sphere reflectances", paintDatabase.Name));
+                    throw new ApplicationException(GetMissingGeometryMessage(paintDatabase, ColorgenSphereName));
                 }
 
-                refls16 = ParseReflsTo16Pt(reflectances.GetReflectances(ColorLibWrapper.ColorSpace.EGeometry.GeometrySphereColorgen));
+                refls16 = ParseReflsTo16Pt(reflectances.GetReflectances(ColorLibWrapper.ColorSpace.EGeometry.GeometrySphereColorgen), paintDatabase, ColorgenSphereName);
             } else {
-                // Reached when no supported geometry flag is set. The message includes both the
-                // database Name and Part.
-                throw new ApplicationException($"Paint Database Name[{paintDatabase.Name}] Part[{paintDatabase.Part}] Geometry is not supported");
+                // Reached when no supported geometry flag is set. The message identifies the
+                // database and lists the geometries that are supported.
+                throw new ApplicationException($"The paint database {DescribeDatabase(paintDatabase)} does not use a supported geometry. "
+                    + $"Supported geometries are {Geometry045Name}, {SphereName} and {ColorgenSphereName}.");
             }
 
             return refls16;
@@ -64,9 +78,9 @@
         /// <summary>
         /// A 16-value array is returned as a new copy. A 31-value array keeps every second value
         /// starting at index 0: indices 0, 2, up to 30 give 16 values, and the last one is the
-        /// final entry.
+        /// final entry. The paint database and geometry name are used only in the error message.
         /// </summary>
-        private static double[] ParseReflsTo16Pt(double[] fullRefls){
+        private static double[] ParseReflsTo16Pt(double[] fullRefls, IDatabase paintDatabase, string geometryName){
             if (fullRefls.Length == 16){
                 // ConvertAll with an identity function returns a new array, so changes to the
                 // result do not reach the source reflectances.
@@ -86,7 +100,24 @@
             }
 
             // Any other length, including an empty array, is rejected here.
-            throw new System.ArgumentException("Expected 16 or 31 reflectance values");
+            throw new System.ArgumentException($"Expected 16 or 31 reflectance values for the paint database {DescribeDatabase(paintDatabase)}, "
+                + $"but the number of {geometryName} values in the color is {fullRefls.Length}.");
+        }
+
+        /// <summary>
+        /// The message for a color that lacks the geometry the paint database needs.
+        /// </summary>
+        private static string GetMissingGeometryMessage(IDatabase paintDatabase, string geometryName){
+            return $"The paint database {DescribeDatabase(paintDatabase)} is a {geometryName} database, "
+                + $"but the color does not contain {geometryName} reflectances. "
+                + $"Choose a color with {geometryName} reflectances or a different paint database.";
+        }
+
+        /// <summary>
+        /// Identifies a paint database by Name and Part, worded the same way in every message.
+        /// </summary>
+        private static string DescribeDatabase(IDatabase paintDatabase){
+            return $"'{paintDatabase.Name}' (part '{paintDatabase.Part}')";
         }
     }
 }
